This test leaves shared state behind. It points the static settings folder at a new temp directory and never points it back or deletes the directory. It also leaves whatever it put into the static template list. Every run therefore leaves a folder on disk and can change what later tests see.

The rename and delete checks are bolted onto the end of the long comment flow. They only ever cover a panel with one template, so nothing shows that deleting an unselected template leaves the other button and the current selection alone. Each case should set up and clean up on its own, and that two-template case should be covered.

The test opens by assigning a fresh `Path.GetTempPath()` + GUID folder to `Settings.Default.XmlSettingsFolder`. It then saves a `HeadInfo` for sensor 17460, reads it back from `HeadInfo_17460.xml`, clears `DoughMonitorGui.AvailableTemplates` and adds one "Rye Sour" template. Nothing later undoes any of that. The settings property keeps pointing at the temp folder and the folder stays on disk with the head file in it. The static template dictionary keeps whatever the end of the test left there. Any later test that reads the same setting or the same static list starts from this test's leftovers instead of a known state.

The second weakness is coverage. The rename and delete checks come after the reset, the whitespace comment and the rest. Because the setup clears the list down to one template, deletion is only ever exercised on the selected template. Then the panel is empty and `SelectedTemplate` is null. That path is checked. Deleting a template that is not selected while another one is chosen is a different path, and nothing checks it. If the selection control cleared its selection or dropped every button on any deletion, this test would still pass.

I want each case to own its setup and teardown, so the class becomes `IDisposable`. xUnit builds a new instance for every fact and disposes it afterwards. That makes the constructor the natural place to create the temp folder and empty the template list, and `Dispose` the place to undo it. The previous folder value is kept in a readonly field initialised from `Settings.Default.XmlSettingsFolder` before the constructor changes it. `Dispose` puts it back, clears `AvailableTemplates` and deletes the temp folder recursively. I read the folder path before restoring the setting so the delete hits the temp folder and not the restored one. I clear the list rather than snapshot it. Its concrete type probably is a dictionary keyed by title, but the test only relies on `Clear` and `Add`, so I keep to those.

I considered wrapping the existing body in try/finally instead. That would fix the cleanup for one test, but the new two-template case needs exactly the same setup: head saved and read back, templates registered, both controls placed on a shown form. Repeating all of that in a second method is where try/finally gets clumsy. So the shared steps become small private helpers. `CreateHead` saves and reloads the sensor 17460 head and keeps the comment that it is read back from its file rather than used as constructed. `Register` builds a `DoughTemplate(true)` with a title and duration and adds it under its title. `Show` builds the form, adds the head's info control and the selection control, sets the selection's `Top` to 120 and shows it. The original test used exactly these steps, so the first fact behaves as before.

The first fact keeps every assertion up to and including the whitespace comment disabling Start. Only the rename and delete block moves out, and it moves whole into the new fact, so no check is lost. The comment about `Single` succeeding stays true, because only "Rye Sour" is registered in that fact and the constructor has emptied the list first. Its wording changes to say that the list starts empty instead of that the test clears it.

The new fact registers "Rye Sour" at 90 and "Wheat" at 45. Button order probably follows the dictionary's enumeration order, which I do not want to depend on. So the button texts are compared after ordering: they must equal "Rye Sour" then "Wheat". Under the present setup no case could produce that, since the list is cleared to one entry. The fact clicks the "Rye Sour" button and asserts that `SelectedTemplate` is that template. Then it runs the rename exactly as the old block did: "Rye", `InitiateUpdate(this)`, and the same button object now reads "Rye".

Then comes the case that is missing today. `wheat.InitiateDeletion()` must leave exactly one button, that button must be the very same Rye button, and the selection must still be Rye. `Assert.Single` returns the element, so I can pin identity with `Assert.Same` rather than only comparing text. Last, deleting Rye reproduces the old ending: `selection.Controls[0].Controls` is empty and `SelectedTemplate` is null. The old check is kept, now reached after a partial deletion.

A few edge cases matter. The first click in the new fact happens on a freshly shown form, before any reset, so the row is visible and `PerformClick` works. The hidden-row problem noted in the first fact only follows `Reset`, which this fact never calls. Rename and deletion do not need a visible button. The form is disposed by the `using` before xUnit calls `Dispose`. So when the folder is deleted, the controls are probably no longer holding anything open in it. If `Save` ever kept a handle open, the recursive delete would throw and fail the test, which is a signal worth having.

Concretely, after a run today, `Settings.Default.XmlSettingsFolder` still names something like the temp path plus a GUID, and that directory still holds `HeadInfo_17460.xml`. Afterwards the setting is back to whatever it held before the test class was built and the directory is gone. For the two-template input, deleting "Wheat" today has no assertion at all. Afterwards it must leave one button whose text is "Rye" and a selection still holding the Rye template.

The file header says the whole flow runs inside one shown form and lists rename and delete as part of it. That is no longer true, so I rewrite it to describe both facts and the fresh, removed folder. The class summary also gains a line about renaming and deleting. No production names change, and the test's own public name for the first fact stays as it is.

@@ -2,8 +2,9 @@
  * Builds one head from a saved XML file and one registered template, then shows the head's info
  * control and a template selection control together on a form. It drives the template button and
  * the comment box and checks status, labels, the comment text and whether Start is enabled. It
- * then resets the head and chooses the template again, renames it and deletes it. The whole flow
- * runs on the test's own thread inside one shown form.
+ * then resets the head and chooses the template again. A second test registers two templates,
+ * renames one and deletes both, checking the buttons and the selection after each step. Each test
+ * runs on its own thread inside one shown form, in a fresh temp folder that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -16,34 +17,67 @@
 namespace DoughMonitor.Tests
 {
     /// <summary>
-    /// Choosing a template on a head fills its panel; Start waits for a real comment.
+    /// Choosing a template on a head fills its panel; Start waits for a real comment. Renaming or
+    /// deleting a template updates only its own button.
     /// </summary>
-    public class MethodSelectionJobTests
+    public class MethodSelectionJobTests : IDisposable
     {
+        private readonly string previousFolder = Settings.Default.XmlSettingsFolder;
+
+        // Each test writes into a new, empty temp folder, so the head file saved by CreateHead is
+        // the only one there, and starts with no registered templates.
+        public MethodSelectionJobTests()
+        {
+            Settings.Default.XmlSettingsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            DoughMonitorGui.AvailableTemplates.Clear();
+        }
+
+        // The folder setting and AvailableTemplates are static, so the setting is put back and the
+        // list emptied for the tests that run after this one; the temp folder is deleted.
+        public void Dispose()
+        {
+            var folder = Settings.Default.XmlSettingsFolder;
+            Settings.Default.XmlSettingsFolder = previousFolder;
+            DoughMonitorGui.AvailableTemplates.Clear();
+            Directory.Delete(folder, true);
+        }
+
+        private static HeadInfo CreateHead()
+        {
+            new HeadInfo() { SensorId = 17460, CustomName = "Kopf 4", LastSerialCom = "/dev/ttyUSB9" }.Save();
+            // The head is read back from HeadInfo_17460.xml, named by its sensor id, rather than
+            // used as constructed.
+            return HeadInfo.InitializeFromXml(Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_17460.xml"), null);
+        }
+
+        private static DoughTemplate Register(string title, int duration)
+        {
+            var template = new DoughTemplate(true) { Title = title, MeasurementDuration = duration };
+            DoughMonitorGui.AvailableTemplates.Add(template.Title, template);
+            return template;
+        }
+
+        private static Form Show(HeadInfo head, MethodSelectionControl selection)
+        {
+            var form = new Form();
+            form.Controls.Add(head.HeadInfoControl);
+            form.Controls.Add(selection);
+            selection.Top = 120;
+            form.Show();
+            return form;
+        }
         [Fact]
         public void ChoosingATemplateFillsThePanelAndACommentEnablesStart()
         {
-            // Each run writes into a new, empty temp folder, so the head file saved below is the
-            // only one there.
-            Settings.Default.XmlSettingsFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            new HeadInfo() { SensorId = 17460, CustomName = "Kopf 4", LastSerialCom = "/dev/ttyUSB9" }.Save();
-            // The head is read back from HeadInfo_17460.xml, named by its sensor id, rather than
-            // used as constructed.
-            var head = HeadInfo.InitializeFromXml(Path.Combine(Settings.Default.XmlSettingsFolder, "HeadInfo_17460.xml"), null);
-            var template = new DoughTemplate(true) { Title = "Rye Sour", MeasurementDuration = 90 };
-            // AvailableTemplates is static; clearing it leaves just this template, so the panel
-            // has one button and Single succeeds.
-            DoughMonitorGui.AvailableTemplates.Clear();
-            DoughMonitorGui.AvailableTemplates.Add(template.Title, template);
+            var head = CreateHead();
+            // AvailableTemplates starts empty, so this is the only template, the panel has one
+            // button and Single succeeds.
+            var template = Register("Rye Sour", 90);
             var selection = new MethodSelectionControl(head);
             head.MethodSelectionControl = selection;
 
-            using (var form = new Form())
+            using (Show(head, selection))
             {
-                form.Controls.Add(head.HeadInfoControl);
-                form.Controls.Add(selection);
-                selection.Top = 120;
-                form.Show();
                 // The buttons sit inside the selection control's first child, not on the control
                 // itself.
                 var templateButton = selection.Controls[0].Controls.OfType<Button>().Single();
@@ -82,11 +116,41 @@
                 comment.Text = " ";
                 Assert.False(start.Enabled);
 
-                // A renamed template renames its button; a deleted one loses it.
-                template.Title = "Rye";
-                template.InitiateUpdate(this);
-                Assert.Equal("Rye", templateButton.Text);
-                template.InitiateDeletion();
+            }
+        }
+
+        [Fact]
+        public void RenamingOrDeletingATemplateUpdatesOnlyItsOwnButton()
+        {
+            var head = CreateHead();
+            var rye = Register("Rye Sour", 90);
+            var wheat = Register("Wheat", 45);
+            var selection = new MethodSelectionControl(head);
+            head.MethodSelectionControl = selection;
+
+            using (Show(head, selection))
+            {
+                // One button per registered template; their order is not relied on.
+                var buttons = selection.Controls[0].Controls.OfType<Button>().ToList();
+                Assert.Equal(new[] { "Rye Sour", "Wheat" }, buttons.Select(b => b.Text).OrderBy(t => t));
+                var ryeButton = buttons.Single(b => b.Text == "Rye Sour");
+
+                ryeButton.PerformClick();
+                Assert.Same(rye, selection.SelectedTemplate);
+
+                // A renamed template renames its button.
+                rye.Title = "Rye";
+                rye.InitiateUpdate(this);
+                Assert.Equal("Rye", ryeButton.Text);
+
+                // Deleting a template that is not selected takes only its own button and keeps
+                // the selection.
+                wheat.InitiateDeletion();
+                Assert.Same(ryeButton, Assert.Single(selection.Controls[0].Controls.OfType<Button>()));
+                Assert.Same(rye, selection.SelectedTemplate);
+
+                // Deleting the selected one empties the panel and clears the selection.
+                rye.InitiateDeletion();
                 Assert.Empty(selection.Controls[0].Controls);
                 Assert.Null(selection.SelectedTemplate);
             }
